Nearly every migration step in ReportMigrationService that carries rows straight from one report to another spells out the same sequence by hand: read untracked, load, sometimes filter in memory, build copies, add them to the same table. The table name appears twice each time, and the part that matters, which rows go and what a copy holds, is buried in the middle of long lines. Please state that sequence once, so each of these steps shows only its own selection and its own copy. What gets copied, what is left behind and when it is saved must stay exactly as it is.

The steps I am looking at all do one thing. They take a query over a table, call AsNoTracking and ToList on it, turn each loaded row into a new entity with Select, and hand the result to AddRange on the very table the query started from. I count seventeen of these: six for the rules of copied parts, two for the work plan, two for the questionnaire, one for discretionary requests, four for the rows linked to initiatives and two for tag names.

Nothing is wrong with the results today. The cost is in reading and extending. A statement such as the one for ValidationWarnings opens with the table, names it again for the query, then has the condition, then two calls that never vary, and only on the following lines says which rows survive and what the copy looks like. To check that two steps behave alike I have to compare the fixed parts as well as the parts that are meant to differ.

The repetition also leaves room for quiet slips. If a new step omits AsNoTracking, it compiles and probably produces the same rows, yet the context then holds every original as a tracked entity next to its copy. The questionnaire and initiative steps already work over whole sets of rows, so this is a property I want guaranteed in one place and not remembered in seventeen.

So I want a private generic method, _CopyRows, which takes the source query and a function that makes one copy. It reads the query untracked into a list, applies the function to each row and adds the results to the set of the same entity type. Because source and copy share the type parameter, a step can't read from one table and add to another by accident, which the present form only prevents through the compiler rejecting the wrong entity at AddRange.

Six steps need one thing more. The rules for copied parts have a second Where after ToList, calling _Copied or _GroupCopied. Those are local functions over in-memory dictionaries, so the test can't move into the database query. I give the method a second form that takes this test between the query and the copy. The short form passes a test that accepts everything, so the actual sequence exists only once.

I considered a single method with an optional test at the end. It saves a declaration, but the test would then follow a multi-line object initializer, and a reader would learn what is copied before learning which rows qualify. The order query, test, copy matches how the present statements read. Swapping the last two arguments by mistake doesn't compile, since one returns bool and the other an entity.

The parameter has to be IQueryable and not IEnumerable. The conditions on ReportId, InitiativeId or the lists of old ids are expressions the provider translates today, and they must keep running in the database. With IQueryable, the Where at each call site builds the same query as before, and the method appends AsNoTracking and ToList to it exactly where they stand now.

For the target I use Set with the type parameter on the context. For an ordinary entity type that gives the same set as the named property does, so the copies land in the same table. A test that replaces the context with a mock offering only the named properties would notice the difference; tests on a real or in-memory context would not. Whether any such mock exists still has to be checked.

Take a disabled cell first. Suppose question 10 became 110 and heading 20 became 120, while heading 30 belongs to a part nobody chose. The source holds cells (10, 20) and (10, 30). Under the present lines both rows load because question 10 is in oldQuestionIds, _Copied rejects the second since headingIds has no key 30, and one DisabledCell (110, 120) is added. Under the new lines the same query loads the same two rows, the test rejects the same one, and the same single cell (110, 120) is added. The copy function never sees heading 30, which matters because headingIds[30] would throw.

Then a step without a test. Let toReportId be 8 and fromReportId be 7, with budget items ordered 1 and 2 on report 7 and none on report 8. Today the Any check passes and two BudgetItem copies are added with ReportId 8. Afterwards the guard is untouched, the short form accepts both rows, and the same two copies are added. If report 8 already had one item, the guard would skip the call in both versions.

Timing has to stay too. _CopyRows deliberately doesn't save. The work plan step queues questions and budget items and then calls SaveChanges once, and the two tag name copies share a save as well. Saving inside the method would turn one write into several and change what a failure leaves behind where no transaction surrounds the step. I state in its comment that nothing is written until SaveChanges.

The copying of groups is a little subtler. _CopyGroup builds a fresh Group on every call, so the number of calls counts. Where and Select are lazy over the loaded list, and AddRange goes through them once, so each accepted auto-complete and validator still gets one new left group and one new right group, or null where the old one is null.

For callers nothing moves. The service is registered as the scoped implementation of IReportMigrationService, and no public signature, return value or exception is involved. I leave alone copies that don't have this shape, because forcing them through the method would need extra parameters and spoil what it clarifies. The explanatory comments beside the steps describe the selection rules, which remain true, so they stay as they are.

A test should pin the behaviour and not the helper. The most useful one migrates a part whose rules name both copied and uncopied cells, then checks that only rules fully inside the copied parts arrive, with their new ids, and that the source rows are unchanged. A second one runs the tag name step twice and expects no duplicates, and a third confirms that initiative domains, partners, strategies and indicators arrive with toReportId and their agency kept. All three should pass equally before and after.

@@ -106,6 +106,26 @@
                 || _context.BudgetItems.Any(b => b.ReportId == previous.ReportId);
             viewModel.PreviousReportHasAgencyQuestionnaireContent = _context.AgencyQuestionnaireSections.Any(s => s.ReportId == previous.ReportId);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Reads the rows of source without tracking, so the originals never count as changed, and
+        /// adds what copy makes of each one to the same table. Nothing is written until the caller
+        /// calls SaveChanges.
+        /// </summary>
+        private void _CopyRows<T>(IQueryable<T> source, Func<T, T> copy) where T : class
+        {
+            _CopyRows(source, row => true, copy);
+        }
+
+        /// <summary>
+        /// Does the same for only those rows that keep accepts. The condition runs in memory after
+        /// the rows are loaded, so it can ask what the database can't answer, such as whether a
+        /// cell was copied. copy is never called for a row that keep turns down.
+        /// </summary>
+        private void _CopyRows<T>(IQueryable<T> source, Func<T, bool> keep, Func<T, T> copy) where T : class
+        {
+            _context.Set<T>().AddRange(source.AsNoTracking().ToList().Where(keep).Select(copy));
         }
 
         /// <summary>
@@ -221,38 +241,38 @@
             var oldQuestionIds = questionIds.Keys.ToList();
             // Disabled cells are picked by their old question, and each is kept only when its
             // heading was copied too.
-            _context.DisabledCells.AddRange(_context.DisabledCells.Where(d => oldQuestionIds.Contains(d.QuestionId)).AsNoTracking().ToList()
-                .Where(d => _Copied(headingIds, d.HeadingId))
-                .Select(d => new DisabledCell { QuestionId = questionIds[d.QuestionId], HeadingId = headingIds[d.HeadingId] }));
-            _context.ValidationWarnings.AddRange(_context.ValidationWarnings.Where(w => oldQuestionIds.Contains(w.QuestionId)).AsNoTracking().ToList()
-                .Where(w => _Copied(headingIds, w.HeadingId))
-                .Select(w => new ValidationWarning
+            _CopyRows(_context.DisabledCells.Where(d => oldQuestionIds.Contains(d.QuestionId)),
+                d => _Copied(headingIds, d.HeadingId),
+                d => new DisabledCell { QuestionId = questionIds[d.QuestionId], HeadingId = headingIds[d.HeadingId] });
+            _CopyRows(_context.ValidationWarnings.Where(w => oldQuestionIds.Contains(w.QuestionId)),
+                w => _Copied(headingIds, w.HeadingId),
+                w => new ValidationWarning
                 {
                     QuestionId = questionIds[w.QuestionId], HeadingId = headingIds[w.HeadingId], Value1 = w.Value1, Operator1 = w.Operator1,
                     LogicalOperator = w.LogicalOperator, Operator2 = w.Operator2, Value2 = w.Value2
-                }));
+                });
             // Every map whose This side is an old cell makes a map from the new cell back to that
             // old cell in fromReportId. So if question 10 under heading 20 becomes question 110
             // under heading 120, the new map links 110 and 120 to 10 and 20. A map without a
             // heading is not carried.
-            _context.CoposYtyMaps.AddRange(_context.CoposYtyMaps.Where(m => oldQuestionIds.Contains((int)m.ThisQuestionId)).AsNoTracking().ToList()
-                .Where(m => m.ThisHeadingId != null && _Copied(headingIds, m.ThisHeadingId))
-                .Select(m => new CoposYtyMap
+            _CopyRows(_context.CoposYtyMaps.Where(m => oldQuestionIds.Contains((int)m.ThisQuestionId)),
+                m => m.ThisHeadingId != null && _Copied(headingIds, m.ThisHeadingId),
+                m => new CoposYtyMap
                 {
                     ThisReportId = toReportId, ThisQuestionId = questionIds[(int)m.ThisQuestionId!], ThisHeadingId = headingIds[(int)m.ThisHeadingId!],
                     LastReportId = fromReportId, LastQuestionId = (int)m.ThisQuestionId, LastHeadingId = (int)m.ThisHeadingId
-                }));
+                });
             // Auto-fills are picked by their target section. Each target reference and each
             // optional source reference must have been copied, so an auto-fill that reads from a
             // part left behind is dropped.
-            _context.AutoFills.AddRange(_context.AutoFills.Where(a => oldSectionIds.Contains(a.ToSectionId)).AsNoTracking().ToList()
-                .Where(a => _Copied(headingIds, a.ToHeadingId) && _Copied(questionIds, a.ToQuestionId) && _Copied(sectionIds, a.FromSectionId)
-                    && _Copied(headingIds, a.FromHeadingId) && _Copied(questionIds, a.FromQuestionId))
-                .Select(a => new AutoFill
+            _CopyRows(_context.AutoFills.Where(a => oldSectionIds.Contains(a.ToSectionId)),
+                a => _Copied(headingIds, a.ToHeadingId) && _Copied(questionIds, a.ToQuestionId) && _Copied(sectionIds, a.FromSectionId)
+                    && _Copied(headingIds, a.FromHeadingId) && _Copied(questionIds, a.FromQuestionId),
+                a => new AutoFill
                 {
                     ToSectionId = sectionIds[a.ToSectionId], ToQuestionId = questionIds[a.ToQuestionId], ToHeadingId = headingIds[a.ToHeadingId],
                     FromSectionId = _New(sectionIds, a.FromSectionId), FromQuestionId = _New(questionIds, a.FromQuestionId), FromHeadingId = _New(headingIds, a.FromHeadingId)
-                }));
+                });
 
             // Auto-completes and validators bring copies of their two groups.
             var groups = _context.Groups.Include(g => g.GroupItems2s)
@@ -274,18 +294,22 @@
             };
             // An auto-complete is copied only when both of its groups pass, and it gets fresh
             // copies of both groups.
-            _context.AutoCompletes.AddRange(_context.AutoCompletes.Where(a => oldSectionIds.Contains((int)a.SectionId)).AsNoTracking().ToList()
-                .Where(a => _GroupCopied(a.LeftGroup) && _GroupCopied(a.RightGroup))
-                .Select(a => new AutoComplete { SectionId = sectionIds[(int)a.SectionId!], Operator = a.Operator, Corder = a.Corder, LeftGroupNavigation = _CopyGroup(a.LeftGroup), RightGroupNavigation = _CopyGroup(a.RightGroup) }));
+            _CopyRows(_context.AutoCompletes.Where(a => oldSectionIds.Contains((int)a.SectionId)),
+                a => _GroupCopied(a.LeftGroup) && _GroupCopied(a.RightGroup),
+                a => new AutoComplete
+                {
+                    SectionId = sectionIds[(int)a.SectionId!], Operator = a.Operator, Corder = a.Corder,
+                    LeftGroupNavigation = _CopyGroup(a.LeftGroup), RightGroupNavigation = _CopyGroup(a.RightGroup)
+                });
             // Validators follow the same rule as auto-completes, keeping their operator, message
             // and severity.
-            _context.Validators.AddRange(_context.Validators.Where(v => oldSectionIds.Contains((int)v.SectionId)).AsNoTracking().ToList()
-                .Where(v => _GroupCopied(v.LeftGroup) && _GroupCopied(v.RightGroup))
-                .Select(v => new Validator
+            _CopyRows(_context.Validators.Where(v => oldSectionIds.Contains((int)v.SectionId)),
+                v => _GroupCopied(v.LeftGroup) && _GroupCopied(v.RightGroup),
+                v => new Validator
                 {
                     SectionId = sectionIds[(int)v.SectionId!], Operator = v.Operator, ErrorMessage = v.ErrorMessage, Severity = v.Severity,
                     LeftGroupNavigation = _CopyGroup(v.LeftGroup), RightGroupNavigation = _CopyGroup(v.RightGroup)
-                }));
+                });
             // Saves the rules before the optional steps. Those steps call SaveChanges themselves
             // within the same transaction.
             _context.SaveChanges();
@@ -307,15 +331,15 @@
             // Questions and budget items are checked separately, so a target with budget items but
             // no questions still gets the questions.
             if (!_context.CommunityActionPlanQuestions.Any(q => q.ReportId == toReportId))
-                _context.CommunityActionPlanQuestions.AddRange(_context.CommunityActionPlanQuestions.Where(q => q.ReportId == fromReportId).AsNoTracking().ToList()
-                    .Select(q => new CommunityActionPlanQuestion { ReportId = toReportId, Text = q.Text, Order = q.Order, CharacterLimit = q.CharacterLimit }));
+                _CopyRows(_context.CommunityActionPlanQuestions.Where(q => q.ReportId == fromReportId),
+                    q => new CommunityActionPlanQuestion { ReportId = toReportId, Text = q.Text, Order = q.Order, CharacterLimit = q.CharacterLimit });
             if (!_context.BudgetItems.Any(b => b.ReportId == toReportId))
-                _context.BudgetItems.AddRange(_context.BudgetItems.Where(b => b.ReportId == fromReportId).AsNoTracking().ToList()
-                    .Select(b => new BudgetItem
+                _CopyRows(_context.BudgetItems.Where(b => b.ReportId == fromReportId),
+                    b => new BudgetItem
                     {
                         ReportId = toReportId, Text = b.Text, EsaText = b.EsaText, EsaCssClassName = b.EsaCssClassName, FormLevel = b.FormLevel,
                         IsHeader = b.IsHeader, IsTotal = b.IsTotal, Order = b.Order, WorkPlanOnly = b.WorkPlanOnly
-                    }));
+                    });
             _context.SaveChanges();
         }
 
@@ -360,14 +384,14 @@
             var oldQuestionIds = questions.Keys.ToList();
             // Items record the item they came from, just as questions do, and are attached to the
             // new question by its new id.
-            _context.AgencyQuestionnaireItems.AddRange(_context.AgencyQuestionnaireItems.Where(i => oldQuestionIds.Contains(i.AgencyQuestionnaireQuestionId)).AsNoTracking().ToList()
-                .Select(i => new AgencyQuestionnaireItem { AgencyQuestionnaireQuestionId = questions[i.AgencyQuestionnaireQuestionId].Id, PreviousAgencyQuestionnaireItemId = i.Id, ItemText = i.ItemText, Order = i.Order }));
-            _context.AgencyQuestionnaireFollowUpQuestions.AddRange(_context.AgencyQuestionnaireFollowUpQuestions.Where(f => oldQuestionIds.Contains(f.AgencyQuestionnaireQuestionId)).AsNoTracking().ToList()
-                .Select(f => new AgencyQuestionnaireFollowUpQuestion
+            _CopyRows(_context.AgencyQuestionnaireItems.Where(i => oldQuestionIds.Contains(i.AgencyQuestionnaireQuestionId)),
+                i => new AgencyQuestionnaireItem { AgencyQuestionnaireQuestionId = questions[i.AgencyQuestionnaireQuestionId].Id, PreviousAgencyQuestionnaireItemId = i.Id, ItemText = i.ItemText, Order = i.Order });
+            _CopyRows(_context.AgencyQuestionnaireFollowUpQuestions.Where(f => oldQuestionIds.Contains(f.AgencyQuestionnaireQuestionId)),
+                f => new AgencyQuestionnaireFollowUpQuestion
                 {
                     AgencyQuestionnaireQuestionId = questions[f.AgencyQuestionnaireQuestionId].Id, Order = f.Order, AgencyQuestionnaireQuestionType = f.AgencyQuestionnaireQuestionType,
                     AgencyQuestionnaireRequiredType = f.AgencyQuestionnaireRequiredType, AgencyQuestionnaireValidationType = f.AgencyQuestionnaireValidationType, MaxLength = f.MaxLength
-                }));
+                });
             _context.SaveChanges();
         }
 
@@ -379,12 +403,12 @@
             // Disposed questions are left out and every copy starts as not disposed, so the new
             // report has only active questions.
             if (_context.DiscretionaryRequestQuestions.Any(q => q.ReportId == toReportId)) return;
-            _context.DiscretionaryRequestQuestions.AddRange(_context.DiscretionaryRequestQuestions.Where(q => q.ReportId == fromReportId && q.Disposed != true).AsNoTracking().ToList()
-                .Select(q => new DiscretionaryRequestQuestion
+            _CopyRows(_context.DiscretionaryRequestQuestions.Where(q => q.ReportId == fromReportId && q.Disposed != true),
+                q => new DiscretionaryRequestQuestion
                 {
                     ReportId = toReportId, QuestionText = q.QuestionText, QuestionNumber = q.QuestionNumber, QuestionType = q.QuestionType,
                     MaxLength = q.MaxLength, Order = q.Order, Required = q.Required, Disposed = false
-                }));
+                });
             _context.SaveChanges();
         }
 
@@ -507,14 +531,14 @@
             }));
             // Domain, partner, strategy and indicator rows are copied only for the carried
             // initiatives and are moved to toReportId with their agency kept.
-            _context.M3CommunityDomains.AddRange(_context.M3CommunityDomains.Where(x => x.ReportId == fromReportId && initiativeIds.Contains(x.InitiativeId)).AsNoTracking().ToList()
-                .Select(x => new M3CommunityDomain { InitiativeId = x.InitiativeId, AgencyId = x.AgencyId, DomainId = x.DomainId, ReportId = toReportId }));
-            _context.M3CommunityPartners.AddRange(_context.M3CommunityPartners.Where(x => x.ReportId == fromReportId && initiativeIds.Contains(x.InitiativeId)).AsNoTracking().ToList()
-                .Select(x => new M3CommunityPartner { InitiativeId = x.InitiativeId, AgencyId = x.AgencyId, PartnerType = x.PartnerType, Partners = x.Partners, ReportId = toReportId }));
-            _context.M3CommunityStrategies.AddRange(_context.M3CommunityStrategies.Where(x => x.ReportId == fromReportId && initiativeIds.Contains(x.InitiativeId)).AsNoTracking().ToList()
-                .Select(x => new M3CommunityStrategy { InitiativeId = x.InitiativeId, AgencyId = x.AgencyId, StrategyId = x.StrategyId, OtherText = x.OtherText, ReportId = toReportId }));
-            _context.M3CommunityIndicators.AddRange(_context.M3CommunityIndicators.Where(x => x.ReportId == fromReportId && initiativeIds.Contains(x.InitiativeId)).AsNoTracking().ToList()
-                .Select(x => new M3CommunityIndicator { InitiativeId = x.InitiativeId, AgencyId = x.AgencyId, IndicatorId = x.IndicatorId, HasReport = x.HasReport, OtherText = x.OtherText, ReportId = toReportId }));
+            _CopyRows(_context.M3CommunityDomains.Where(x => x.ReportId == fromReportId && initiativeIds.Contains(x.InitiativeId)),
+                x => new M3CommunityDomain { InitiativeId = x.InitiativeId, AgencyId = x.AgencyId, DomainId = x.DomainId, ReportId = toReportId });
+            _CopyRows(_context.M3CommunityPartners.Where(x => x.ReportId == fromReportId && initiativeIds.Contains(x.InitiativeId)),
+                x => new M3CommunityPartner { InitiativeId = x.InitiativeId, AgencyId = x.AgencyId, PartnerType = x.PartnerType, Partners = x.Partners, ReportId = toReportId });
+            _CopyRows(_context.M3CommunityStrategies.Where(x => x.ReportId == fromReportId && initiativeIds.Contains(x.InitiativeId)),
+                x => new M3CommunityStrategy { InitiativeId = x.InitiativeId, AgencyId = x.AgencyId, StrategyId = x.StrategyId, OtherText = x.OtherText, ReportId = toReportId });
+            _CopyRows(_context.M3CommunityIndicators.Where(x => x.ReportId == fromReportId && initiativeIds.Contains(x.InitiativeId)),
+                x => new M3CommunityIndicator { InitiativeId = x.InitiativeId, AgencyId = x.AgencyId, IndicatorId = x.IndicatorId, HasReport = x.HasReport, OtherText = x.OtherText, ReportId = toReportId });
             // A single save writes the details and all four kinds of linked rows together.
             _context.SaveChanges();
         }
@@ -529,12 +553,12 @@
             // Indicators that toReportId already has a tag name for are skipped, so its own names
             // stay as they are.
             var indicatorIds = _context.M3InitiativeIndicatorExports.Where(e => e.ReportId == toReportId).Select(e => e.IndicatorId).ToList();
-            _context.M3InitiativeIndicatorExports.AddRange(_context.M3InitiativeIndicatorExports.Where(e => e.ReportId == fromReportId && !indicatorIds.Contains(e.IndicatorId)).AsNoTracking().ToList()
-                .Select(e => new M3InitiativeIndicatorExport { IndicatorId = e.IndicatorId, ReportId = toReportId, XmltagName = e.XmltagName, CheckTagName = e.CheckTagName }));
+            _CopyRows(_context.M3InitiativeIndicatorExports.Where(e => e.ReportId == fromReportId && !indicatorIds.Contains(e.IndicatorId)),
+                e => new M3InitiativeIndicatorExport { IndicatorId = e.IndicatorId, ReportId = toReportId, XmltagName = e.XmltagName, CheckTagName = e.CheckTagName });
             // Strategy tag names follow the same rule, keyed by strategy id.
             var strategyIds = _context.M3StrategyExports.Where(e => e.ReportId == toReportId).Select(e => e.StrategyId).ToList();
-            _context.M3StrategyExports.AddRange(_context.M3StrategyExports.Where(e => e.ReportId == fromReportId && !strategyIds.Contains(e.StrategyId)).AsNoTracking().ToList()
-                .Select(e => new M3StrategyExport { StrategyId = e.StrategyId, ReportId = toReportId, XmltagName = e.XmltagName, OtherTextTagName = e.OtherTextTagName }));
+            _CopyRows(_context.M3StrategyExports.Where(e => e.ReportId == fromReportId && !strategyIds.Contains(e.StrategyId)),
+                e => new M3StrategyExport { StrategyId = e.StrategyId, ReportId = toReportId, XmltagName = e.XmltagName, OtherTextTagName = e.OtherTextTagName });
             _context.SaveChanges();
         }
 
